The skin selection screen only sets each skin's picture and caption the first time it opens. If a skin is unlocked later in the session, it still shows the locked artwork and its unlock condition on every later visit. The confirm button, however, already treats that skin as unlocked and lets the player pick it. The screen should show each skin's current locked or unlocked look every time it is entered, so the artwork matches what the player can actually choose. The items themselves should still be created only once.

The state builds its UI lazily. DoBeforeEntering checks isAllRefSetting, and on the first entry it finds the widgets under gameStep[5], calls SetSkinInit and RegisterEvent, then sets the flag. SetSkinInit instantiates one TemplateSkin per entry in skinSOManager.data, parents it under the scroll content, and picks two sprites from the skin's isUnlocked flag. Child 0 gets skinLocked or skinUnlocked, and child 1 gets condition or skinName. The comment above the guard already admits the limitation: the sprites reflect each skin's unlock state at that moment only.

Act does not share that limitation. Every frame it reads skinSOManager.data[_currentPage].skinData.isUnlocked live and sets confirmBut.interactable from it. So if isUnlocked flips to true for some skin after the screen was first built, probably through gameplay progress, the two halves disagree. Take skin 3, locked on the first visit and unlocked before the second. Today, on the second visit, page 3 still shows skinLocked and the condition sprite, yet confirm is enabled and selecting it stores SkinIndex = 3. With the refresh, the same page shows skinUnlocked and skinName, which matches the enabled button. A skin that stays locked keeps the locked image and condition sprite in both versions.

The simplest idea is to drop the isAllRefSetting guard and rebuild everything on each entry. That would instantiate duplicate items under skinRoot, call scrollSnapRect.Init again over twice as many children, and add the confirm and cancel listeners a second time. A second listener would make a single click play the click sound twice. Destroying the old children before rebuilding would avoid the duplicates, but it throws away objects that only need new sprites, and it resets the scroll layout for no reason. The guard exists for good reasons, so I keep it.

Instead I split construction from appearance. SetSkinInit keeps creating, naming, parenting and resetting each item exactly as now, and calls scrollSnapRect.Init at the end. Rather than assigning sprites, it stores the two Image components of each item in arrays, skinImages and skinNames, indexed the same way as skinSOManager.data. The arrays are sized to data.Count before the loop, and the loop uses that same count as its bound. A new private method, RefreshSkinItems, walks those arrays and assigns the sprites with the same if/else logic that lives in SetSkinInit today. DoBeforeEntering calls it after the guarded block, so it runs on every entry, including the first one right after the items are built.

Storing the Image references is better than looking them up again with skinRoot.GetChild(i) on each entry. ScrollSnapRect owns the content transform and probably arranges or reparents its pages in Init. Relying on child order under Content would tie this state to details of that component. The arrays keep the data-order mapping that SetSkinInit establishes, which is the same mapping Act already assumes when it uses _currentPage as a data index.

The first entry behaves as it does today. The items are created, scrollSnapRect.Init runs, and then RefreshSkinItems assigns the same sprites SetSkinInit would have assigned. The only difference is that the assignment now happens after Init rather than before it. Init probably deals with layout and page positions rather than images, but that still has to be checked. If Init reads sprite sizes, the order would matter.

For an edge case, if skinSOManager.data grows or shrinks after the items exist, the arrays keep their original length. RefreshSkinItems bounds its loop with Mathf.Min of the array length and data.Count, so a shorter list cannot index past the data. Skins added later simply get no page, which is today's behaviour too. Supporting a changing skin count would mean rebuilding pages, which is a larger change and not what this screen needs now. Mathf is already available through UnityEngine, so no new import is needed.

Some comments have to change with the behaviour. The comment in DoBeforeEntering says the sprites reflect the unlock state only at creation time, and that becomes false, so it now says items are created once while sprites are refreshed on every entry. The comment before scrollSnapRect.Init gains a note that sprites are assigned afterwards. The locked/unlocked explanation moves along with the logic into RefreshSkinItems. The header comment stays accurate as written.

Nothing a caller relies on changes. The constructor, Init, Reason, Act, DoBeforeLeaving and the FSMState overrides keep their signatures. MainProcess and the testing process still construct the state with new Skin(), and Menu still reaches it through Transition.Skin. The confirm and cancel handlers, the SkinIndex they write and the Menu transition stay untouched, and so does the order of the page names.

A test should enter the state with a skin locked and check that its two images hold skinLocked and condition. It should then set isUnlocked to true, leave, re-enter, and check that they hold skinUnlocked and skinName. It should also assert that the child count under skinRoot still equals data.Count, so re-entry creates no duplicates. A single confirm click after two entries should play one click sound and set SkinIndex to the current page.

@@ -20,6 +20,10 @@
     private Transform skinRoot;
     private GameObject templateSkin;
     private Transition goNextState;
+
+    // Sprite targets of each created item, indexed like skinSOManager.data.
+    private Image[] skinImages;
+    private Image[] skinNames;
 
     /// <summary>
     /// A value of -1 means no choice has been made yet. Init resets it on each Init call.
@@ -52,8 +56,8 @@
 
     public override void DoBeforeEntering()
     {
-        // Runs once, so items are not instantiated twice. Their sprites reflect each skin's unlock
-        // state at that moment only.
+        // The items are built once, so they are not instantiated twice. Their sprites are refreshed
+        // below on every entry, so skins unlocked since the last visit show as unlocked.
         if (!isAllRefSetting)
         {
             templateSkin = Resources.Load<GameObject>("TemplateSkin");
@@ -69,6 +73,8 @@
 
             isAllRefSetting = true;
         }
+
+        RefreshSkinItems();
     }
 
     public override void DoBeforeLeaving()
@@ -90,7 +96,10 @@
 
     private void SetSkinInit()
     {
-        for (int i = 0; i < SimpleSingleton<MainProcess>.Instance.skinSOManager.data.Count; i++)
+        int count = SimpleSingleton<MainProcess>.Instance.skinSOManager.data.Count;
+        skinImages = new Image[count];
+        skinNames = new Image[count];
+        for (int i = 0; i < count; i++)
         {
             // Items are created in data order and named by their index, so page i shows skin i.
             RectTransform theSkin = Object.Instantiate(templateSkin).GetComponent<RectTransform>();
@@ -101,22 +110,32 @@
             theSkin.anchoredPosition3D = Vector3.zero;
             theSkin.localScale = Vector3.one;
             //Skin Image
-            Image skinImg = theSkin.transform.GetChild(0).GetComponent<Image>();
+            skinImages[i] = theSkin.transform.GetChild(0).GetComponent<Image>();
+            //Skin Name
+            skinNames[i] = theSkin.transform.GetChild(1).GetComponent<Image>();
+        }
+
+        // Called after every item has been parented under skinRoot. Sprites are assigned afterwards
+        // by RefreshSkinItems on each entry.
+        scrollSnapRect.Init();
+    }
+
+    private void RefreshSkinItems()
+    {
+        int count = Mathf.Min(skinImages.Length, SimpleSingleton<MainProcess>.Instance.skinSOManager.data.Count);
+        for (int i = 0; i < count; i++)
+        {
             // Locked skins show the locked image and the condition sprite. Unlocked skins show the
             // unlocked image and the name sprite.
             if (!SimpleSingleton<MainProcess>.Instance.skinSOManager.data[i].skinData.isUnlocked)
-                skinImg.sprite = SimpleSingleton<MainProcess>.Instance.skinSOManager.data[i].skinData.skinLocked;
+                skinImages[i].sprite = SimpleSingleton<MainProcess>.Instance.skinSOManager.data[i].skinData.skinLocked;
             else
-                skinImg.sprite = SimpleSingleton<MainProcess>.Instance.skinSOManager.data[i].skinData.skinUnlocked;
-            Image skinName = theSkin.transform.GetChild(1).GetComponent<Image>();
+                skinImages[i].sprite = SimpleSingleton<MainProcess>.Instance.skinSOManager.data[i].skinData.skinUnlocked;
             if(SimpleSingleton<MainProcess>.Instance.skinSOManager.data[i].skinData.isUnlocked)
-                skinName.sprite = SimpleSingleton<MainProcess>.Instance.skinSOManager.data[i].skinData.skinName;
+                skinNames[i].sprite = SimpleSingleton<MainProcess>.Instance.skinSOManager.data[i].skinData.skinName;
             else
-                skinName.sprite = SimpleSingleton<MainProcess>.Instance.skinSOManager.data[i].skinData.condition;
+                skinNames[i].sprite = SimpleSingleton<MainProcess>.Instance.skinSOManager.data[i].skinData.condition;
         }
-
-        // Called after every item has been parented under skinRoot.
-        scrollSnapRect.Init();
     }
 
     private void isButClicked(bool isConfirm)
